The Ref Level dialog only lets the user retype the whole number. Nudging the reference level up or down by a unit or by a division, which is the most common adjustment, means selecting the text, working out the new value and typing it. Up and Down arrows in the value box should step the shown value by one unit, and Page Up and Page Down should step it by ten. Nothing should reach the instrument until Set is pressed. Dialogs derived from this form, such as the reference offset dialog, should be able to choose a different step size.

Today the dialog fills `textBox1` with the value through `cDlgSetValue.ShowValue` when it loads and puts the unit in `label1`. The only way to change the value is to edit the text by hand. The box, the button and the form all route key presses to `cDlgSetRefLevel_KeyPress`, which hands them to `cDlgSetValue.OnKeyPress` so that Enter clicks Set and Esc closes. That path uses KeyPress, and arrow and page keys never raise KeyPress. Those keys are therefore free today, and in a single-line text box they do almost nothing useful.

For a reference level, the typical edit is "a bit higher" or "one division lower". Both are relative to what is already shown. I want Up and Down to add or subtract one step, and Page Up and Page Down to move by ten steps, with a default step of 1 in whatever unit the label shows. With the text "-20", Up gives "-19" and Page Down gives "-30". Today both keys leave "-20" untouched.

The hook has to be a KeyDown handler on `textBox1`, because KeyPress never sees these keys. I will wire it in `InitializeComponent` next to the existing KeyPress line for the box, so the box keeps both handlers. I am deliberately not putting it on the form or on `button1`. Stepping only makes sense while the value box has focus, and giving the button arrow-key behaviour would be surprising.

Stepping must not queue anything. Insert is the only thing that writes into `_SCPIQueue`, and it runs only from `button1_Click`. So the new handler only rewrites the text and never touches the queue or `_Command`. Set keeps its current meaning: the value in the box is what gets sent. Esc after a few arrow presses still closes without sending. I will say this in the class summary and in the handler's doc comment, so nobody assumes the arrows act live on the instrument.

To step, I need to read the current text as a number. `cDlgSetValue.Insert` does its own parsing, but it only returns a success flag and queues the command, so I cannot reuse it for reading. I will use `double.TryParse` with `NumberStyles.Float`, which needs a `System.Globalization` import. I am not sure which culture `ShowValue` formats with. So I try the current culture first and fall back to the invariant culture. "-20.5" then parses either way, and a comma-decimal text parses under a comma-decimal culture. If neither succeeds, as with "abc" or a value typed with a unit suffix, the handler returns and leaves the text as it is. The user can see that it is not a plain number, and Set still behaves exactly as before for that text.

To write the result back, I call `cDlgSetValue.ShowValue(tValue, textBox1, null)`, the same call the Load handler makes. That way a stepped value is formatted the same way as the value the dialog opened with, and I don't need a second formatting rule. I round the sum to nine decimals first. With a fractional step such as 0.1, repeated presses would otherwise accumulate binary noise like -19.899999999999999. After rewriting, I move the caret to the end of the text and set `e.Handled`. The box has just been reformatted, and a caret left in the middle would be odd.

The step size belongs to the dialog, not to the key handler. The reference offset dialog derives from this class through the protected constructor, and it may well want a different increment. I add a protected `Step` property backed by `_Step`, defaulting to 1.0. I am not adding a parameter to the protected constructor. The derived dialog calls that constructor today, and changing its signature would break it. An extra overload would also be more surface than a settable property. The setter rejects anything that is not greater than zero with an `ArgumentOutOfRangeException`. Writing the check as `!(value > 0)` also catches NaN, which would otherwise quietly turn every stepped value into NaN. The public constructor is unchanged, so the two graph classes that create the dialog with `(_SCPIQueue, _SpePara)` get a step of 1 in the current Y unit without any change on their side.

Modifiers need care. Shift+Up and Ctrl+Up have text-selection meanings in a text box, so I only step when `e.Modifiers` is `Keys.None` and let every other combination through untouched. Every key other than the four named ones returns straight away, so typing digits, the minus sign, Enter and Esc all follow the existing KeyPress route exactly as they do now.

For tests, I want to pin the following. With text "-20" and the default step, Up gives "-19", Down gives "-21", Page Up gives "-10" and Page Down gives "-30", and none of these presses puts anything into the queue. With `Step` set to 0.5, two Up presses from "-20" give "-19", with no rounding residue. Non-numeric text stays unchanged after Up. Shift+Up does not alter the text. Setting `Step` to 0, a negative value or NaN throws. Pressing Set after stepping from "-20" to "-19" should queue the ref level command with -19, which confirms that stepping and Set compose.

The class summary, the field block, the new `Step` property, the designer wiring, the using list and the new handler are the only places that change. Load and `button1_Click` keep their existing comments, and those comments stay true. The designer title, the "dBm" placeholder and the command text are untouched.

@@ -5,12 +5,15 @@
  * title and command.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Agilent.N9340B.STK
 {
     /// <summary>
-    /// Set Reference Level, in the current Y axis unit including the offset
+    /// Set Reference Level, in the current Y axis unit including the offset.
+    /// Up/Down in the value box step the shown value by Step, Page Up/Page Down by ten steps;
+    /// only Set queues the value.
     /// </summary>
     public class cDlgSetRefLevel : System.Windows.Forms.Form
     {
@@ -23,6 +26,24 @@
         private double _Value;
         private string _Unit;
         private string _Command;
+        private double _Step = 1.0;
+
+        /// <summary>
+        /// Amount the Up and Down arrow keys add to or take from the shown value, in the dialog's
+        /// unit. Page Up and Page Down move by ten times this. Must be greater than zero; defaults to 1.
+        /// </summary>
+        protected double Step
+        {
+            get { return _Step; }
+            set
+            {
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Step must be greater than zero.");
+                }
+                _Step = value;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -55,6 +76,7 @@
             this.textBox1.Size = new System.Drawing.Size(90, 22);
             this.textBox1.TabIndex = 1;
             this.textBox1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.cDlgSetRefLevel_KeyPress);
+            this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyDown);
             // 
             // label1
             // 
@@ -145,5 +167,41 @@
             // without queuing, whichever control has focus.
             cDlgSetValue.OnKeyPress(this, button1, e);
         }
+
+        /// <summary>
+        /// With the text "-20" and Step 1, Up shows "-19" and Page Down shows "-30". Nothing is
+        /// queued until Set; text that is not a plain number is left as it is.
+        /// </summary>
+        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            double tSteps;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: tSteps = 1; break;
+                case Keys.Down: tSteps = -1; break;
+                case Keys.PageUp: tSteps = 10; break;
+                case Keys.PageDown: tSteps = -10; break;
+                default: return;
+            }
+
+            // Shift, Ctrl and Alt combinations keep their usual text box meaning.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            double tValue;
+            if (!double.TryParse(textBox1.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out tValue)
+                && !double.TryParse(textBox1.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out tValue))
+            {
+                return;
+            }
+
+            // Rounding keeps fractional steps from piling up binary noise in the shown text.
+            tValue = Math.Round(tValue + tSteps * _Step, 9);
+            cDlgSetValue.ShowValue(tValue, textBox1, null);
+            textBox1.SelectionStart = textBox1.Text.Length;
+            e.Handled = true;
+        }
     }
 }
